A ResultStatus today says only which outcome happened and whether it counts as success. It cannot say why. When a request fails with a parse error, or authentication is refused, the code that sees the cause cannot pass it on, and whoever shows the failure to the user has only the bare enum name. ResultStatus should be able to carry a reason along with the status. When no reason is given, it should still produce a readable sentence for every status, Default and unknown values included. All existing calls must keep their current meaning.

ResultStatus holds two public fields, Result and Status. SetStatus writes Status and derives Result from it: Success gives N_SUCCESS, and every other value, Default included, gives N_FAILURE. IsSuccess looks only at Status. GetStatus returns Status. Nothing else is stored. A failed operation therefore tells its caller the category of failure and nothing more.

That is the gap. Across the program, code that sets a status usually knows more than the status expresses. The REST client sets JsonParseError or ResponseParseError at the point where it knows what it was parsing and what went wrong. The login code sets AuthenticationFailed. The controller copies another helper's status with SetStatus(aadConfigHelper.LastStatus.GetStatus()). At each of these points the detail is dropped, because the object has nowhere to keep it. Code that wants to show a failure to a person has to turn the enum into text itself. That conversion would probably be repeated wherever a status is displayed, and it has no sensible answer for Default or for an integer value that is not in the enum.

I want ResultStatus to keep an optional message next to the status. It should also offer a single way to get a readable text: the message when one is set, otherwise a fixed description of the status. Then the producer of a failure can attach its reason, and a consumer can always ask for text without a switch of its own.

The message is a new public field, Message, a string that starts as null. This follows the existing style of public Result and Status fields. I considered making all three fields properties so that Message could be cleared automatically whenever Status is assigned. However, the factory methods assign Result and Status through object initializers, and other code may assign them as well. Changing how those members behave on assignment is more than this needs. The existing doc comment already warns that direct assignment bypasses SetStatus. I extend that warning to Message: assigning Status directly leaves Message as it was.

SetStatus gains a second form that takes a message. The one-argument form delegates to it with null. This ordering matters. If the one-argument form left Message untouched, a stale reason could survive a later status change. A ResultStatus set to AuthenticationFailed with "token expired" and later set to Success would still report "token expired". So setting a status always replaces the message, and setting it without one clears it. The Result logic stays in one place, in the two-argument form, unchanged: Success gives N_SUCCESS, anything else gives N_FAILURE.

For reading, GetMessage returns Message when it is neither null nor empty, and otherwise the description of the current Status. I treat the empty string like null. An empty reason is not something a user can read, and falling back to the description is more useful. The description comes from a static GetDescription(eStatus) with one sentence per enum member. It is static because it depends only on the value, and a caller holding a bare eStatus may want it without building an object. For a value outside the enum, the default branch reports it as unknown and includes the numeric value, so a cast integer still yields some text instead of an empty string.

Here is one example. SetStatus(eStatus.JsonParseError) today leaves Status at JsonParseError and Result at N_FAILURE, and there is no further information. After the change the status and result are the same, Message is null, and GetMessage returns "The JSON in the server response could not be parsed." Here is a second example. SetStatus(eStatus.AuthenticationFailed, "token expired") gives Status AuthenticationFailed, Result N_FAILURE, and GetMessage "token expired". A following SetStatus(eStatus.Success) gives Result N_SUCCESS, Message null, and GetMessage "The operation completed successfully."

Existing callers see no difference. Every current SetStatus call has one argument and still sets Status and Result exactly as before. IsSuccess, GetStatus, SuccessStatus and ErrorStatus behave as before. The factories leave Message null because their initializers do not mention it. The default constructor sets Message to null explicitly, next to its other initial values, so the starting state is spelled out in one place. The controller's copy through GetStatus still copies only the status. Carrying the message across is a caller's choice, and it can do so with the new two-argument form.

Comments need care. The file header says what ResultStatus keeps in step. I add that it may carry a message and what GetMessage falls back to. The SetStatus summary gains the sentence about clearing the message. The constructor comment mentions that it starts with no message. The warning on Result is widened to cover Message as well. Without these updates the comments would describe an object that has no reason text.

A test should pin down the following. SetStatus with one argument after a two-argument call leaves Message null. GetMessage returns the given text when it is non-empty. GetMessage returns the description when the message is null or empty. Each enum member, Default included, has a non-empty description. A value such as (eStatus)99 yields the unknown text with 99 in it. Result still follows Status for both SetStatus forms. SuccessStatus and ErrorStatus both start with a null Message.

@@ -1,7 +1,8 @@
 /*
  * Status values shared by every layer: eStatus names the specific outcome, and eResult only tells
  * success from failure. ResultStatus keeps the two in step through SetStatus, and IsSuccess looks
- * only at Status.
+ * only at Status. A ResultStatus may also carry a message saying why it ended as it did; without
+ * one, GetMessage falls back to a fixed description of the status.
  */
 namespace WinClientLogin.Common
 {
@@ -46,11 +47,17 @@
     {
         /// <summary>
         /// Assigning Result or Status directly skips SetStatus, so set them together, as the two
-        /// factory methods do.
+        /// factory methods do. Assigning Status directly also leaves Message as it was.
         /// </summary>
         public eResult Result;
 
         public eStatus Status;
+
+        /// <summary>
+        /// Optional reason for the current status, set through SetStatus(eStatus, string).
+        /// Null when no reason was given.
+        /// </summary>
+        public string Message;
 
         public bool IsSuccess
         {
@@ -58,13 +65,14 @@
         }
 
         /// <summary>
-        /// The default constructor starts at success; ErrorStatus gives a value that reads as
-        /// failed until something sets it otherwise.
+        /// The default constructor starts at success with no message; ErrorStatus gives a value
+        /// that reads as failed until something sets it otherwise.
         /// </summary>
         public ResultStatus()
         {
             this.Result = eResult.N_SUCCESS;
             this.Status = eStatus.Success;
+            this.Message = null;
         }
 
         public static ResultStatus SuccessStatus()
@@ -79,11 +87,21 @@
 
         /// <summary>
         /// Any status other than Success, Default included, sets Result to N_FAILURE; for example
-        /// SetStatus(JsonParseError) gives N_FAILURE.
+        /// SetStatus(JsonParseError) gives N_FAILURE. Setting a status without a message clears
+        /// any message left by an earlier status.
         /// </summary>
         public void SetStatus(eStatus status)
         {
+            SetStatus(status, null);
+        }
+
+        /// <summary>
+        /// Sets the status as SetStatus(eStatus) does and keeps message as the reason for it.
+        /// </summary>
+        public void SetStatus(eStatus status, string message)
+        {
             this.Status = status;
+            this.Message = message;
             if (Status == eStatus.Success)
             {
                 this.Result = eResult.N_SUCCESS;
@@ -99,5 +117,45 @@
         {
             return this.Status;
         }
+
+        /// <summary>
+        /// Returns Message when one is set, otherwise the description of the current status.
+        /// </summary>
+        public string GetMessage()
+        {
+            if (!string.IsNullOrEmpty(this.Message))
+            {
+                return this.Message;
+            }
+            return GetDescription(this.Status);
+        }
+
+        /// <summary>
+        /// Returns a fixed, readable description of the given status.
+        /// </summary>
+        public static string GetDescription(eStatus status)
+        {
+            switch (status)
+            {
+                case eStatus.Default: return "No status has been set.";
+                case eStatus.Success: return "The operation completed successfully.";
+                case eStatus.ConnectionTimedOut: return "The connection timed out.";
+                case eStatus.CertificateError: return "The server certificate could not be validated.";
+                case eStatus.AuthenticationFailed: return "Authentication failed.";
+                case eStatus.Failure: return "The operation failed.";
+                case eStatus.InvalidURI: return "The server address is not a valid URI.";
+                case eStatus.EmptyHostAddress: return "No host address was given.";
+                case eStatus.NoInternetConnectionAvailable: return "No internet connection is available.";
+                case eStatus.ServerNotFound: return "The server could not be found.";
+                case eStatus.IncompatibleServer: return "The server is not compatible with this client.";
+                case eStatus.ServerAlreadyConfigured: return "The server is already configured.";
+                case eStatus.UserCancelled: return "The operation was cancelled by the user.";
+                case eStatus.ServiceUnavailable: return "The service is unavailable.";
+                case eStatus.ResponseParseError: return "The server response could not be parsed.";
+                case eStatus.JsonParseError: return "The JSON in the server response could not be parsed.";
+                case eStatus.ServerNotConfigured: return "No server is configured.";
+                default: return "Unknown status (" + (int)status + ").";
+            }
+        }
     }
 }
